The DotPay link always sends the payer's address fields empty. The comments even admit they are placeholders, and merchants cannot fill them in, so every payment screen asks the payer to type the address again. Operators should be able to fill street, street numbers, state, address line 3, city, postcode and country from the settings, the way description and control are filled, with the same placeholders. A blank setting must leave the link and its checksum exactly as they are today. The checksum and the query must keep the gateway's field order.

Right now CreatePayment reads id, pin, channel, channel_groups, url, urlc and lang from the settings. It formats the amount with two decimals and resolves description and control through DocumentEntity.DecodeParams. It splits the customer's name into firstname and lastname and takes the email. Then it declares eight address variables (country, state, city, postcode, street, street_n1, street_n2, addr3), all set to "". The comment above them says they "stay empty but still take their place in the checksum and in the query". Nothing can ever put a value in them, so the gateway never gets an address from us.

The second weakness is how the field order is kept. The checksum is one long concatenation: pin, then lang, id, amount, currency, description, control, channel, channel_groups, url, urlc, firstname, lastname, email, street, street_n1, street_n2, state, addr3, city, postcode, country. The query is a second hand-written chain of the same fields in the same order, followed by chk. Filling in the address fields means the two chains must match perfectly. Any future field has to go into both at the same position. Nothing checks this; a slip only shows up as a checksum the gateway rejects.

The query itself is built in a roundabout way. The code concatenates the pairs, encoding everything except id, amount, currency and chk. It then runs HttpUtility.ParseQueryString over the result, which decodes every value. Finally it rebuilds the string, keeping only non-empty values and encoding each one with UrlEncode. The round trip exists only to drop empty pairs. It also means id, amount and currency are decoded even though they were never encoded. An id holding a percent sign or a plus would come out changed. In practice ids are probably numeric, so this is latent rather than live, but the detour serves no purpose once the fields are held as pairs from the start.

So I want one ordered list of name/value pairs for the twenty-one fields, in the order the checksum already uses. The query order is the same, so one list serves both. The checksum becomes the pin followed by the concatenated values of that list. The query becomes the non-empty pairs of the same list, each value encoded exactly once, with chk appended as the last pair. With one source of truth, filling the address fields cannot put a field in a different place in the two outputs.

I considered keeping the two concatenation chains and only replacing the eight "" literals with setting reads. That is the smallest change. But it leaves the duplicated order and the parse-and-rebuild detour in place, and those are exactly what makes adding real values risky. I also considered building a NameValueCollection directly instead of a string. The collection's ordering and duplicate-key behaviour are less obvious than a plain list, and the code only ever needs to walk the pairs in order. A List of KeyValuePair is enough.

For the address values I reuse the pattern that description and control already follow: read the optional setting, fall back to "", then pass it through DocumentEntity.DecodeParams with the document. That lets an operator put a fixed value, such as the country, into the settings. If DecodeParams supports placeholders beyond {DocumentNumber}, it can probably pull document data too; that still has to be checked against DecodeParams. A small static helper captures "read optional setting and decode it", and description and control switch to it as well, so the three uses cannot drift apart. The address reads also trim surrounding whitespace. That way a setting that is only spaces counts as empty, stays out of the query and adds nothing to the checksum, rather than sending a blank-looking street. I guard against a null from DecodeParams before trimming. The old concatenation tolerated null silently, and I do not want Trim to turn that into an exception.

The checksum property the old comment relies on still holds. Empty values add nothing to the concatenation, so the hash over all twenty-one fields equals the hash over only the non-empty ones, and filtering the query afterwards keeps the checksum valid. I compute the hash with string.Concat over the values in list order and prefix the pin, exactly as before. string.Concat treats a null element as empty, which matches how the + chain behaved.

Here is a concrete case with default settings: value 12.5, currency "PLN", no channel, and no address settings. Today the hashed string is pin + "pl" + id + "12.50" + "PLN" + the description and control texts + channel_groups + url + the names + email. The query carries those fields, drops channel, urlc and all address pairs, and ends with chk. With the new lines the address reads all give "", so the hashed string is byte for byte the same. The query holds the same pairs in the same order, each encoded once, and the URL that ends up in PaymentLink is unchanged. That is the main compatibility property a test should pin down: identical settings without address keys must produce an identical URL.

Now suppose the operator sets city to "Kraków" and postcode to "30-001". Today both still go out empty and the hash skips them. With the new lines the hashed string gets "Kraków" right after addr3's position (empty here) and "30-001" right after it, before country. The query gains city and postcode pairs in that order, just before chk, with the city value passed through UrlEncode. A second test should check exactly this: the checksum equals SHA-256 of the pin followed by the non-empty values in the fixed order, and the query lists the pairs in that order.

GetConfigParams must offer the new keys, or operators will not know they exist. I add street, street_n1, street_n2, state, addr3, city, postcode and country with empty defaults after lang. I list them in checksum order so they are easy to compare with the gateway's specification. Settings saved before this change simply lack these keys; GetSingleOrDefault returns null for them, the helper turns that into "", and behaviour stays as today. The settings screen now gets seventeen defaults instead of nine. That is the intended visible difference, and the header comment that says "nine setting keys" has to say seventeen. The summary on GetConfigParams also has to mention that the address keys fall back to empty strings.

Other comments become false too and need mending. The one above the address variables must describe reading from settings instead of staying empty. The checksum comment should say the order comes from the list. The comment about id, amount and currency going in unencoded no longer holds, since every value is now encoded once. The comment about parsing the query back into pairs describes a step that is gone, so I replace it with one explaining the filtering, keeping the "channel=" example, which is still true.

The query-building helper calls UrlEncode, which comes from PSPService. I do not know whether it is static there, so I make that helper an instance method, which compiles either way. The HTTP part stays as it is: it still sends a GET to the sandbox or production point with "?" plus the query, raises the same Polish error message on failure, clears PaymentId and stores the request URI as PaymentLink. The static constructor and the service points stay untouched. I leave the now-unneeded System.Collections.Specialized and System.Web imports in place rather than removing them.

Other edge cases: a missing pin or id still throws from GetSingle exactly as before, because those reads are unchanged. A country value in the wrong format (the gateway probably expects a code) is passed through as given. Validating it would be a separate decision and is not what is being asked for. Non-ASCII address text goes through UrlEncode like the names already do. The hash input is the raw text, consistent with how description and the names are hashed today.

@@ -1,10 +1,11 @@
 /*
  * Builds a signed payment URL for a payment gateway from one document and its settings. It checks
  * that the gateway answers that URL with a success status, then stores it as the document's
- * payment link with an empty payment id. CreatePayment gathers the settings and customer name,
- * signs them with a SHA-256 checksum that starts with the pin, assembles a query string, drops
- * empty parameters and sends a GET. GetConfigParams lists the same nine setting keys with default
- * values. The static constructor widens the process-wide TLS setting once, before first use.
+ * payment link with an empty payment id. CreatePayment gathers the settings, customer name and the
+ * optional payer address settings into one ordered field list, signs them with a SHA-256 checksum
+ * that starts with the pin, builds the query from the same list without empty parameters and sends
+ * a GET. GetConfigParams lists the same seventeen setting keys with default values. The static
+ * constructor widens the process-wide TLS setting once, before first use.
  */
 using dorvaRel.Helpers.Classes;
 using dorvaRel.Helpers.Classes.Collections;
@@ -49,8 +50,8 @@
             // carry the same text.
             string amount = d.DocumentValue.Value.ToString("0.00", CultureInfo.InvariantCulture);
             string currency = d.DocumentCurrency;
-            string description = DocumentEntity.DecodeParams(configParams.GetSingleOrDefault("description") ?? "", d);
-            string control = DocumentEntity.DecodeParams(configParams.GetSingleOrDefault("control") ?? "", d);
+            string description = DecodedSetting(configParams, "description", d);
+            string control = DecodedSetting(configParams, "control", d);
             string firstname = "";
             string lastname = "";
             string nazwiskoPo = "";
@@ -67,53 +68,54 @@
                 lastname = nazwiskoPo;
             }
             string email = d.CustomerEmail ?? "";
-            // Address fields stay empty but still take their place in the checksum and in the
-            // query.
-            string country = "";
-            string state = "";
-            string city = "";
-            string postcode = "";
-            string street = "";
-            string street_n1 = "";
-            string street_n2 = "";
-            string addr3 = "";
+            // Address fields come from the settings and may hold the same placeholders as
+            // description. Surrounding spaces are trimmed; a field left empty is dropped from the
+            // query and adds nothing to the checksum.
+            string country = AddressSetting(configParams, "country", d);
+            string state = AddressSetting(configParams, "state", d);
+            string city = AddressSetting(configParams, "city", d);
+            string postcode = AddressSetting(configParams, "postcode", d);
+            string street = AddressSetting(configParams, "street", d);
+            string street_n1 = AddressSetting(configParams, "street_n1", d);
+            string street_n2 = AddressSetting(configParams, "street_n2", d);
+            string addr3 = AddressSetting(configParams, "addr3", d);
+            // The gateway expects these fields in this fixed order, both in the checksum and in the
+            // query. Keeping them in one list means a field can never sit at a different place in
+            // the two.
+            var fields = new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>("lang", lang),
+                new KeyValuePair<string, string>("id", id),
+                new KeyValuePair<string, string>("amount", amount),
+                new KeyValuePair<string, string>("currency", currency),
+                new KeyValuePair<string, string>("description", description),
+                new KeyValuePair<string, string>("control", control),
+                new KeyValuePair<string, string>("channel", channel),
+                new KeyValuePair<string, string>("channel_groups", channel_groups),
+                new KeyValuePair<string, string>("url", url),
+                new KeyValuePair<string, string>("urlc", urlc),
+                new KeyValuePair<string, string>("firstname", firstname),
+                new KeyValuePair<string, string>("lastname", lastname),
+                new KeyValuePair<string, string>("email", email),
+                new KeyValuePair<string, string>("street", street),
+                new KeyValuePair<string, string>("street_n1", street_n1),
+                new KeyValuePair<string, string>("street_n2", street_n2),
+                new KeyValuePair<string, string>("state", state),
+                new KeyValuePair<string, string>("addr3", addr3),
+                new KeyValuePair<string, string>("city", city),
+                new KeyValuePair<string, string>("postcode", postcode),
+                new KeyValuePair<string, string>("country", country),
+            };
             // The checksum is SHA-256 of the pin followed by the field values, concatenated with
-            // no separator, in a fixed order. Empty fields add nothing to that string. That is why
-            // dropping empty parameters from the query later leaves the checksum valid.
-            string chk = dorvaRel.Crypto.Helpers.Crypto.HashSHA256(
-                pin + 
-                lang + 
-                id + 
-                amount + 
-                currency + 
-                description +
-                control +
-                channel +
-                channel_groups +
-                url +
-                urlc +
-                firstname +
-                lastname +
-                email +
-                street +
-                street_n1 +
-                street_n2 +
-                state +
-                addr3 +
-                city +
-                postcode +
-                country
-            );
-            // id, amount and currency go in unencoded while the other values are encoded; chk is
-            // appended last.
-            string parms = "lang=" + UrlEncode(lang) + "&id=" + id + "&amount=" + amount + "&currency=" + currency + "&description=" + UrlEncode(description) + "&control=" + UrlEncode(control) + "&channel=" + UrlEncode(channel) + "&channel_groups=" + UrlEncode(channel_groups) + "&url=" + UrlEncode(url) + "&urlc=" + UrlEncode(urlc) + "&firstname=" + UrlEncode(firstname) + "&lastname=" + UrlEncode(lastname) + "&email=" + UrlEncode(email) +
-                "&street=" + UrlEncode(street) + "&street_n1=" + UrlEncode(street_n1) + "&street_n2=" + UrlEncode(street_n2) + "&state=" + UrlEncode(state) + "&addr3=" + UrlEncode(addr3) + "&city=" + UrlEncode(city) + "&postcode=" + UrlEncode(postcode) + "&country=" + UrlEncode(country) + "&chk=" + chk;
-            
-            // The query is parsed back into name/value pairs, which decodes the values. Pairs with
-            // an empty value are dropped and the rest are encoded again. For example, with no
-            // channel configured, "channel=" disappears from the final query.
-            NameValueCollection coll = HttpUtility.ParseQueryString(parms);
-            parms = string.Join("&", coll.ToKeyValuePairs().Where(w => !string.IsNullOrEmpty(w.Value)).Select(s => s.Key + "=" + UrlEncode(s.Value)).ToArray());
+            // no separator, in list order. Empty fields add nothing to that string. That is why
+            // dropping empty parameters from the query leaves the checksum valid.
+            string chk = BuildChecksum(pin, fields);
+            fields.Add(new KeyValuePair<string, string>("chk", chk));
+
+            // Every value, id, amount and currency included, is encoded exactly once, and pairs
+            // with an empty value are left out. For example, with no channel configured,
+            // "channel=" does not appear in the final query. chk comes last.
+            string parms = BuildQuery(fields);
 
             using (var httpClient = new HttpClient())
             {
@@ -141,9 +143,10 @@
 
         /// <summary>
         /// Default settings. description and control hold {DocumentNumber} placeholders that
-        /// DocumentEntity.DecodeParams resolves when a payment is created. Missing channel,
-        /// channel_groups, url and urlc fall back to empty strings, and a missing lang falls back
-        /// to "pl".
+        /// DocumentEntity.DecodeParams resolves when a payment is created; the address keys
+        /// (street, street_n1, street_n2, state, addr3, city, postcode, country) are resolved the
+        /// same way. Missing channel, channel_groups, url, urlc and address keys fall back to
+        /// empty strings, and a missing lang falls back to "pl".
         /// </summary>
         public List<SerializableKeyValuePair> GetConfigParams()
         {
@@ -158,7 +161,40 @@
                 new SerializableKeyValuePair(){ Key = "url", Value = "http://www.paylinks.example/?result=OKFAIL" },
                 new SerializableKeyValuePair(){ Key = "urlc", Value = "" },
                 new SerializableKeyValuePair(){ Key = "lang", Value = "pl" },
+                new SerializableKeyValuePair(){ Key = "street", Value = "" },
+                new SerializableKeyValuePair(){ Key = "street_n1", Value = "" },
+                new SerializableKeyValuePair(){ Key = "street_n2", Value = "" },
+                new SerializableKeyValuePair(){ Key = "state", Value = "" },
+                new SerializableKeyValuePair(){ Key = "addr3", Value = "" },
+                new SerializableKeyValuePair(){ Key = "city", Value = "" },
+                new SerializableKeyValuePair(){ Key = "postcode", Value = "" },
+                new SerializableKeyValuePair(){ Key = "country", Value = "" },
             };
+        }
+
+        // Reads an optional setting and resolves its placeholders for the given document; a
+        // missing setting gives an empty string.
+        private static string DecodedSetting(List<Tuple<string, string>> configParams, string key, DocumentEntity d)
+        {
+            return DocumentEntity.DecodeParams(configParams.GetSingleOrDefault(key) ?? "", d);
+        }
+
+        // Address settings are trimmed, so a value of only spaces counts as empty and is left out.
+        private static string AddressSetting(List<Tuple<string, string>> configParams, string key, DocumentEntity d)
+        {
+            return (DecodedSetting(configParams, key, d) ?? "").Trim();
+        }
+
+        // SHA-256 of the pin followed by all field values in list order, with no separator.
+        private static string BuildChecksum(string pin, List<KeyValuePair<string, string>> fields)
+        {
+            return dorvaRel.Crypto.Helpers.Crypto.HashSHA256(pin + string.Concat(fields.Select(s => s.Value)));
+        }
+
+        // Joins the pairs with a non-empty value in list order, encoding each value once.
+        private string BuildQuery(List<KeyValuePair<string, string>> fields)
+        {
+            return string.Join("&", fields.Where(w => !string.IsNullOrEmpty(w.Value)).Select(s => s.Key + "=" + UrlEncode(s.Value)).ToArray());
         }
     }
 }
